Every simple report control item in the designer offers the same four layout properties for editing: location, size, vertical anchor and horizontal anchor. A kind of item for which some of these make no sense cannot decline them; it can only filter the finished list by hand, without a clear link to what it wants to hide. Let each kind of item state which of the four it offers, any combination including none. Kinds that state nothing must keep offering all four, in the same order and tied to the same control properties as today.

GetEditableProperties takes the base list and passes it through four nested InjectProperty calls in one return statement. From the innermost outwards they deal with location, size, vertical anchor and horizontal anchor. Each call names a property from XRDiagramItemProperties and the matching XRControl property, and passes false as the last argument. There is no condition anywhere, so every item built on this class gets all four.

That is all or nothing. A derived item can add to the result easily, and that is what the bar code and sparkline items do: they concatenate their own property onto the base list. Going the other way is awkward. An item that wants no size entry has to receive the finished list and filter it, recognising the descriptor by whatever identity InjectProperty gives it. The fixed, nested expression is the cause, because the decision is made in the same place as the injection and nothing can be said in between.

I want the item to declare what it offers and this class to do the injecting. A nested flags enum with one value per property, plus None and All, fits because the four choices are independent and the order of injection stays out of the derived class's hands. A protected virtual property, SupportedLayoutProperties, returns All by default. An item overrides one getter and never touches the descriptor list.

I considered four virtual booleans. They would work, but they spread one decision over four members. Splitting the injections into overridable methods would be worse, since each override would have to know about the helper and its arguments. The enum is nested and protected because only items derived from this class have any use for it. It brings in the Flags attribute, so the file needs the System import.

The nested expression has to be unrolled for this. I start from base.GetEditableProperties() and reassign a local for each supported property, in the order location, size, vertical anchor, horizontal anchor. That is the order in which the nested calls feed each other now, so with All the helper gets the same inputs in the same sequence. The names taken from the XRControl lambdas and the false argument are carried over unchanged. This matters because the page break item, among others, derives from this class directly and must go on getting what it gets.

Take a base list I will call B. An item that overrides nothing gets B passed through four injections today, and it gets exactly the same four afterwards, because All is 1, 2, 4 and 8 combined, which is 15. Now take an item that should offer only its location. Under the present code B still goes through all four, and the size and both anchors come along. With Location, value 1, returned from the new property, only the first condition holds, and the result is B with the location injected. With None, B is returned as it came from the base class.

One limit should be clear. Leaving a flag out skips the injection; it does not remove anything the base list already holds. If the base class supplies some size entry of its own, that entry remains, and whether it does still has to be checked before an item relies on omitting Size. Nor does the choice affect dragging or resizing on the design surface. It concerns the editable list only, and I would rather keep it that narrow than guess at what an item without a size should do when resized. The comment at the top of the file says the control's location, size and anchors are always gained, so it needs to mention the choice.

A test should pin the default first: an item with no override yields the same descriptors in the same order as before. After that, a small derived item returning Location | VerticalAnchor should show those two injected without size or horizontal anchor, which proves that the flags are independent. A last case with None should compare equal to the base list.

@@ -3,8 +3,10 @@
  * base class creates one ReportElementLayoutProperties per item in its constructor, then binds it
  * to the wrapped XRObject during InitializeCore. Its nested controller sends layout adjustment and
  * layout updates through ReportElementDiagramItemHelper. The editable properties gain the
- * control's location, size and anchors.
+ * control's location, size and anchors, unless a derived item leaves some of them out through
+ * SupportedLayoutProperties.
  */
+using System;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         }
     }
     public abstract class SimpleXRControlDiagramItemBase : XRControlDiagramItem, IReportElementDiagramItem {
+        /// <summary>
+        /// Names the layout properties that an item can offer for editing.
+        /// </summary>
+        [Flags]
+        protected enum EditableLayoutProperties {
+            None = 0,
+            Location = 1,
+            Size = 2,
+            VerticalAnchor = 4,
+            HorizontalAnchor = 8,
+            All = Location | Size | VerticalAnchor | HorizontalAnchor
+        }
         public readonly ReportElementLayoutProperties LayoutProperties;
         protected SimpleXRControlDiagramItemBase(bool supportInplaceEditing) : base(supportInplaceEditing) {
             // The field is readonly, so this one instance is the one returned through the
@@ -35,11 +49,30 @@
             LayoutProperties = new ReportElementLayoutProperties(this);
             SetLayoutProperties(this, LayoutProperties);
         }
+        /// <summary>
+        /// The layout properties that this kind of item offers for editing. Override it to leave
+        /// out those that have no meaning for the wrapped control.
+        /// </summary>
+        protected virtual EditableLayoutProperties SupportedLayoutProperties { get { return EditableLayoutProperties.All; } }
         protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
-            // Four nested InjectProperty calls extend the base list, innermost first: location,
-            // size, vertical anchor, then horizontal anchor. Each is tied to the XRControl
-            // property whose name the lambda yields.
-            return DiagramItemPropertyHelper.InjectProperty(DiagramItemPropertyHelper.InjectProperty(DiagramItemPropertyHelper.InjectProperty(DiagramItemPropertyHelper.InjectProperty(base.GetEditableProperties(), XRDiagramItemProperties.ControlLocationFProperty, ExpressionHelper.GetPropertyName<XRControl, PointFloat>(x => x.LocationFloat), false), XRDiagramItemProperties.ControlSizeFProperty, ExpressionHelper.GetPropertyName<XRControl, System.Drawing.SizeF>(x => x.SizeF), false), XRDiagramItemProperties.AnchorVerticalProperty, ExpressionHelper.GetPropertyName<XRControl, VerticalAnchorStyles>(x => x.AnchorVertical), false), XRDiagramItemProperties.AnchorHorizontalProperty, ExpressionHelper.GetPropertyName<XRControl, HorizontalAnchorStyles>(x => x.AnchorHorizontal), false);
+            // Each supported property extends the base list in turn: location, size, vertical
+            // anchor, then horizontal anchor. Each is tied to the XRControl property whose name
+            // the lambda yields.
+            EditableLayoutProperties supported = SupportedLayoutProperties;
+            IEnumerable<PropertyDescriptor> properties = base.GetEditableProperties();
+            if(supported.HasFlag(EditableLayoutProperties.Location)) {
+                properties = DiagramItemPropertyHelper.InjectProperty(properties, XRDiagramItemProperties.ControlLocationFProperty, ExpressionHelper.GetPropertyName<XRControl, PointFloat>(x => x.LocationFloat), false);
+            }
+            if(supported.HasFlag(EditableLayoutProperties.Size)) {
+                properties = DiagramItemPropertyHelper.InjectProperty(properties, XRDiagramItemProperties.ControlSizeFProperty, ExpressionHelper.GetPropertyName<XRControl, System.Drawing.SizeF>(x => x.SizeF), false);
+            }
+            if(supported.HasFlag(EditableLayoutProperties.VerticalAnchor)) {
+                properties = DiagramItemPropertyHelper.InjectProperty(properties, XRDiagramItemProperties.AnchorVerticalProperty, ExpressionHelper.GetPropertyName<XRControl, VerticalAnchorStyles>(x => x.AnchorVertical), false);
+            }
+            if(supported.HasFlag(EditableLayoutProperties.HorizontalAnchor)) {
+                properties = DiagramItemPropertyHelper.InjectProperty(properties, XRDiagramItemProperties.AnchorHorizontalProperty, ExpressionHelper.GetPropertyName<XRControl, HorizontalAnchorStyles>(x => x.AnchorHorizontal), false);
+            }
+            return properties;
         }
         ReportElementLayoutProperties IReportElementDiagramItem.LayoutProperties { get { return LayoutProperties; } }
         protected override XRDiagramItemControllerBase CreateXRItemController() {
